The recorder's property page always pushes its CSV settings into the main chart's CSV export. Changing the decimal symbol, the separators or the split settings rewrites the chart's configuration as well, so the chart cannot have a format of its own. The reverse gap also exists: a setting nobody touches in the grid is never copied, so the two formats can quietly differ.

Users need a switch under CSV Settings that decides whether these changes carry over to the chart. It should be on by default, so today's behaviour stays. Turning it on should bring the chart fully in line with the recorder at once.

Today five setters in this class write to two places. DecimalSymbol, EntrySeparator, TextSeparator, SplitFile and SplitMaxSampleCount set the value on `frec` and then assign the same value to `RecorderChartFactory.MainChart.CSVconfig`. DecimalSymbol does this unconditionally. The other four do it only when `frec.IsRecording` is false, and the two separators also require a non-empty value. The header comment states the intent plainly: the recorder and the chart share one CSV format.

This creates two problems. First, the coupling is mandatory. Someone who records with a semicolon and a comma decimal symbol, but wants the chart's own CSV export in another format, cannot get that from this page. Every change made here overwrites the chart. Second, the coupling is only partial. Values are copied at the moment one of these setters runs, never at construction and never in bulk. If the recorder and the chart start out with different separators, they stay different for every setting the user leaves alone. The "one CSV format" promise then holds only for whatever was last edited.

I want a single boolean option, shown in the grid under "CSV Settings", that controls whether these five setters mirror into the chart. When the option is switched on, every CSV setting the recorder holds is copied across in one step. The default is true, so anything that builds this object today, such as the tree node that calls `new FileRecorderProperties()`, keeps the current mirroring without change.

The state belongs in a private field next to `frec`, initialised to true. It is per instance and not persisted. That matches the rest of the class, which keeps nothing of its own and passes everything through. I am not adding the setting to the recorder or the chart. That would mean inventing members in other classes, and the choice is about how this page relates the two, not a property of either one. With the new field, the region header "Fields (1)" becomes "Fields (2)".

The property gets a display name for the grid, a description, and `DefaultValue(true)` from System.ComponentModel, which is already imported. With that attribute the grid shows the value in normal weight at its default and offers a reset. Its setter stores the flag and, when the value is true, calls a new private helper that copies the recorder's current CSV values into the chart. I copy on every assignment of true, not only on a false-to-true transition. Setting it to true again is then a cheap way to resync, and the copy is harmless when nothing differs.

The helper writes the decimal symbol with the same numeric cast the DecimalSymbol setter already uses, `(ZedGraphControlSaveDataAsCSV.DecimalSeperator)`. It copies both split values straight through. For the separators I keep the rule the setters already enforce: the chart never gets an empty separator from this class. So the helper copies EntrySeparator and TextSeparator only when `string.IsNullOrEmpty` is false, and otherwise the chart keeps what it has. This also avoids a null reaching the chart if the recorder's own default were ever null. The setters would throw on that through `value.Length`, but the helper reads from the recorder, not from the grid.

The helper ignores `frec.IsRecording`. The recording guard exists so files in progress keep a consistent format, and the helper writes nothing to the recorder, only to the chart's configuration. DecimalSymbol already writes the chart during recording, so updating the chart while a recording runs is established behaviour here. The new property's setter is therefore one more setter that acts regardless of recording state, and the header comment has to say so. Otherwise it would still claim that every setter except ActivateRecorder and DecimalSymbol is blocked during recording.

In each of the five mirroring setters, the chart assignment moves inside `if (syncChartCsvSettings)`. The recorder assignment and the existing guards stay exactly where they are. For the separators that means recording must be off and the value non-empty, then the recorder is written, then the chart only when mirroring is on. The comments in EntrySeparator and SplitFile currently say that both configurations always receive the value, and the DecimalSymbol comment says the chart is kept in step with the recorder. Those become false when the option is off, so I reword them to qualify the claim with "while mirroring is on".

I considered a few alternatives. One is to copy everything in the constructor so the two always start equal. But the only construction shown happens when the tree node is created. Silently overwriting the chart's configuration at that point changes behaviour nobody asked for, and the explicit switch already gives a way to force equality. Another is a separate "copy now" action. The property grid has no natural button for that without a custom editor, while toggling a boolean is something it already supports. A third is to split the option per setting. That multiplies properties for little benefit; the header treats the five as one format.

A worked example, assuming the recorder starts with entry separator ";" and the chart with ",". Under the current code, setting EntrySeparator to "\t" with no recording running leaves both at "\t". If the user never touches EntrySeparator, the recorder writes ";" and the chart exports ",", which contradicts the stated intent.

Under the new code with the option at its default of true, setting "\t" still gives both "\t". With the option switched off first, the recorder becomes "\t" and the chart stays at ",". Switching the option back on copies "\t" into the chart, along with the decimal symbol, the text separator and both split values. Setting TextSeparator to "" is ignored in every case, exactly as before.

Split settings follow the same pattern. With mirroring off, setting SplitMaxSampleCount to 1000 changes only `frec`. Turning mirroring on then copies 1000 and the current SplitFile flag into the chart. With mirroring on and a recording running, setting SplitFile to true does nothing to either side, because the existing `IsRecording` guard still wraps both assignments.

Tests should pin down several things. With a fresh instance the option reads true, and the five setters still reach the chart, as today's behaviour requires. With the option false, each setter changes `frec` and leaves the chart untouched, including DecimalSymbol during a recording. Setting the option to true copies all five values, skipping an empty separator on the recorder side. And the recording guard still blocks the four guarded setters from reaching either side when the option is on. I also want a check that the option setter itself works while `IsRecording` is true, since it touches only the chart.

I leave "Properties (16)" as it stands, since that count does not track the property list anyway. I add a small "Methods (1)" region after the properties for the helper, because the class has no methods region yet. Nothing public is renamed, and the constructor keeps its signature.

@@ -1,11 +1,13 @@
 /*
  * Presents the shared file recorder's settings to a property grid as attributed pass-through
- * properties that read and write one recorder instance. Setters other than ActivateRecorder and
- * DecimalSymbol write only when the recorder's IsRecording is false, and otherwise drop the value
- * without an error. DecimalSymbol, EntrySeparator, TextSeparator, SplitFile and
- * SplitMaxSampleCount also copy each accepted value into the main chart's CSV configuration, so
- * the recorder and the chart share one CSV format. The folder, prefix, overwrite behaviour, name
- * format and file name are set on the recorder alone.
+ * properties that read and write one recorder instance. Setters other than ActivateRecorder,
+ * DecimalSymbol and ApplyToChart write only when the recorder's IsRecording is false, and otherwise
+ * drop the value without an error. While ApplyToChart is true (the default), DecimalSymbol,
+ * EntrySeparator, TextSeparator, SplitFile and SplitMaxSampleCount also copy each accepted value
+ * into the main chart's CSV configuration, so the recorder and the chart share one CSV format.
+ * Turning ApplyToChart on copies all five settings across at once; turning it off lets the chart
+ * keep a CSV format of its own. The folder, prefix, overwrite behaviour, name format and file name
+ * are set on the recorder alone.
  */
 using System.Drawing.Design;
 using FenreVan.Controls.FileRecorder;
@@ -21,13 +23,19 @@
     /// </summary>
     public class FileRecorderProperties
     {
-        #region Fields (1)
+        #region Fields (2)
 
         /// <summary>
         /// Every property passes straight through to this instance with no local copy, so the grid
         /// always shows the recorder's current values.
         /// </summary>
         private FileRecorder.FileRecorder frec;
+
+        /// <summary>
+        /// When true, accepted CSV settings are also written to the main chart's CSV configuration.
+        /// Starts true so the chart follows the recorder unless the user switches it off.
+        /// </summary>
+        private bool syncChartCsvSettings = true;
 
         #endregion Fields
 
@@ -133,6 +141,29 @@
         }
 
         /// <summary>
+        /// Switching this on copies every CSV setting the recorder holds into the main chart's CSV
+        /// configuration at once, so the two start out equal; switching it off leaves the chart's
+        /// CSV configuration as it is and lets it be set independently. Applies even while
+        /// recording, because only the chart is written.
+        /// </summary>
+        [Category("CSV Settings")]
+        [Description("Determines whether changes to the CSV settings are also applied to the main chart's CSV export.")]
+        [DisplayName("Apply to chart")]
+        [DefaultValue(true)]
+        public bool ApplyToChart
+        {
+            get { return syncChartCsvSettings; }
+            set
+            {
+                syncChartCsvSettings = value;
+                if (value)
+                {
+                    CopyCsvSettingsToChart();
+                }
+            }
+        }
+
+        /// <summary>
         /// DisplayName changes only the label shown in the grid; code still uses the DecimalSymbol
         /// name.
         /// </summary>
@@ -142,15 +173,18 @@
         public FileRecorder.FileRecorder.DecimalSeperator DecimalSymbol
         {
             get { return frec.DecimalSymbol; }
-            // Applies even while recording; the chart's CSV settings are kept in step with the
-            // recorder.
+            // Applies even while recording; the chart's CSV settings follow the recorder while
+            // ApplyToChart is on.
             set 
             {
                 frec.DecimalSymbol = value;
-                // The cast maps between two distinct enum types by their underlying numeric
-                // values, so both enums must keep their members at matching values for the chart
-                // to get the same symbol.
-                RecorderChartFactory.MainChart.CSVconfig.DecimalSymbol = (ZedGraphControlSaveDataAsCSV.DecimalSeperator)value;
+                if (syncChartCsvSettings)
+                {
+                    // The cast maps between two distinct enum types by their underlying numeric
+                    // values, so both enums must keep their members at matching values for the
+                    // chart to get the same symbol.
+                    RecorderChartFactory.MainChart.CSVconfig.DecimalSymbol = (ZedGraphControlSaveDataAsCSV.DecimalSeperator)value;
+                }
             }
         }
 
@@ -169,8 +203,12 @@
                     {
                         frec.EntrySeparator = value;
                         // The chart is written after the recorder and only for values that passed
-                        // both checks, so both configurations receive the same separator.
-                        RecorderChartFactory.MainChart.CSVconfig.EntrySeparator = value;
+                        // both checks, so while ApplyToChart is on both configurations receive the
+                        // same separator.
+                        if (syncChartCsvSettings)
+                        {
+                            RecorderChartFactory.MainChart.CSVconfig.EntrySeparator = value;
+                        }
                     }
                 }
             }
@@ -189,7 +227,10 @@
                     if (value.Length > 0)
                     {
                         frec.TextSeparator = value;
-                        RecorderChartFactory.MainChart.CSVconfig.TextSeparator = value;
+                        if (syncChartCsvSettings)
+                        {
+                            RecorderChartFactory.MainChart.CSVconfig.TextSeparator = value;
+                        }
                     }
                 }
             }
@@ -205,10 +246,13 @@
                 if (!frec.IsRecording)
                 {
                     frec.SplitFile = value;
-                    // The split flag and the per-file sample limit below are both mirrored into
-                    // the chart's CSV configuration, which keeps its split settings equal to the
-                    // recorder's.
-                    RecorderChartFactory.MainChart.CSVconfig.SplitFile = value;
+                    // While ApplyToChart is on, the split flag and the per-file sample limit below
+                    // are both mirrored into the chart's CSV configuration, which keeps its split
+                    // settings equal to the recorder's.
+                    if (syncChartCsvSettings)
+                    {
+                        RecorderChartFactory.MainChart.CSVconfig.SplitFile = value;
+                    }
                 }
             }
         }
@@ -224,7 +268,10 @@
                 {
                     // Stored as given; a zero value is not rejected here.
                     frec.SplitMaxSampleCount = value;
-                    RecorderChartFactory.MainChart.CSVconfig.SplitMaxSampleCount = value;
+                    if (syncChartCsvSettings)
+                    {
+                        RecorderChartFactory.MainChart.CSVconfig.SplitMaxSampleCount = value;
+                    }
                 }
             }
         }
@@ -245,5 +292,32 @@
             }
         } 
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Copies the recorder's decimal symbol, separators and split settings into the main
+        /// chart's CSV configuration. Only the chart is written, so this runs even while a
+        /// recording is in progress.
+        /// </summary>
+        private void CopyCsvSettingsToChart()
+        {
+            // Same numeric enum mapping as in the DecimalSymbol setter.
+            RecorderChartFactory.MainChart.CSVconfig.DecimalSymbol = (ZedGraphControlSaveDataAsCSV.DecimalSeperator)frec.DecimalSymbol;
+            // The setters never hand the chart an empty separator, so an empty or missing recorder
+            // value is skipped here as well and the chart keeps its own.
+            if (!string.IsNullOrEmpty(frec.EntrySeparator))
+            {
+                RecorderChartFactory.MainChart.CSVconfig.EntrySeparator = frec.EntrySeparator;
+            }
+            if (!string.IsNullOrEmpty(frec.TextSeparator))
+            {
+                RecorderChartFactory.MainChart.CSVconfig.TextSeparator = frec.TextSeparator;
+            }
+            RecorderChartFactory.MainChart.CSVconfig.SplitFile = frec.SplitFile;
+            RecorderChartFactory.MainChart.CSVconfig.SplitMaxSampleCount = frec.SplitMaxSampleCount;
+        }
+
+        #endregion Methods
     }
 }
